The traces around a process watch do not say enough to explain a wrong or empty process list. They do not show which watch was started, replaced or stopped, how many cached instances were lost, or when the cache is emptied because the server went down. A search that gets no reply looks the same as one that finds nothing, and an instance that was already cached is traced like a new one. The trace should answer these questions for starting, stopping, searching, updates, deletes and server loss. Results, events and exceptions stay as they are; only trace output changes.

The cache is where a process list goes wrong, because its content depends on an order of things: a watch starts, notifications arrive, the server drops, another watch starts. Each of those steps empties or alters the dictionary, yet the traces leave out the two facts that tie them together, which are the filter id and the number of cached instances. I want every step to state both.

ServerDown is the clearest gap. It takes the lock, clears the dictionary and says nothing, while the filter and id stay in place. Somebody reading a trace sees a live watch whose list is suddenly empty and has no line to explain it. Describing the watch just before the clear fixes that: with watch 502 and 12 instances, today there is no output, and afterwards there is "Server down, emptying the process cache. FilterId: 502, CachedInstances: 12".

StartWatching clears the cache, draws a new id and hands it to the provider, but neither the id nor the returned value is traced. The result matters more than it seems. A false return is not an exception, so the new filter and id remain set. I trace the id before the query, together with the state it replaces, and the result after it. Moving from watch 501 with 12 instances to 502 then reads "New FilterId: 502, replaces (FilterId: 501, CachedInstances: 12)", followed by the answer.

The failure path needs its own care. The catch puts the old id and filter back, but the cache was already cleared, and the present bare exception trace mentions none of this. I take the failing id before it is overwritten and describe the watch after the restore. If the query for 502 throws, the message names 502 and then "went back to (FilterId: 501, CachedInstances: 0)", which shows that the old watch is back without its instances. The exception is still rethrown. If drawing the id itself throws, the message names the old id twice, which I accept because the exception beside it explains the rest.

SearchForProcesses has an ambiguity that nobody can resolve from outside. A null message from the provider turns into an empty result with the more-items flag false, and a real reply with zero matches gives the caller the same thing. Throwing on null would settle it, but it would change what callers get, so the difference belongs in the trace. I trace the filter id before the call, a distinct line for the null reply, and the result count with the flag for a decoded reply. The count is read after the flag, so the order of reads from the payload is untouched.

StopWatching resets its fields before calling the provider and swallows any failure, so the exception trace is the only evidence left, and today it says just "While trying to stop a process monitor watch". By the time the catch runs, the id field is already zero, so reading it there would be useless. I therefore take the description at the top, under the lock, and keep it in a variable declared outside the try. I keep the existing wording at the front of the message so anyone searching traces for it still finds it, and append the watch.

When no watch is active, a stop request now traces its id as zero, and the existing "No process watched currently" line still follows. I phrase the new line as a request rather than an action, so the pair does not contradict itself.

In the update handler, an instance that is already cached and arrives with existingItemsNotification true is reported as added, and it is traced with the same "ProcessInstance added." text as a new one. Suppose watch 502 has A cached and receives A and B with the flag true. Today the trace holds two identical-looking added lines. With the change, A reads "ProcessInstance added again, it was already cached." and B keeps the old text, so the opening words still match in both cases.

I also want one summary per notification. For that same input it ends with "ExistingItems: True, Received: 2, Added: 2, Changed: 0, FilterId: 502, CachedInstances: 2". The added count is what the watcher is told, not how much the cache grew, and a comment says so. The update path stores an unknown instance without looking at the filter, so a late notification can fill the cache after a stop; the summary exposes that as FilterId 0 with a nonzero count. Whether such notifications should be ignored is a separate behavioural question, and I leave it alone.

Deletes get the matching summary, including the immediate flag, which no trace mentions now. The monitor itself calls this handler with that flag set to true, so the value is worth having when sorting out why an instance disappeared. If two ids arrive and only one is cached, the summary gives Received 2 and Deleted 1, next to the existing line about the id that is not in the cache.

All of this leans on one small private method that formats the id and the count. Its callers must hold the lock, otherwise the two numbers could come from different moments, so I call it only inside locked sections. The "{}" placeholder is used in this code with a single argument, so I build multi-value text with string.Format and pass it as one value. That costs some formatting even when verbose tracing is off, but at most four times per operation and never per instance.

A test should pin down that behaviour has not moved: a false query result is returned as false, a throwing query still throws, a null search reply still yields an empty result, and a failing stop stays silent to its caller. If the trace topic can be captured in tests, which still has to be checked, I would also assert that the failed-start message names both ids and that the failed-stop message carries the id from before the reset.

@@ -79,8 +79,21 @@
         {
             lock (_SyncRoot)
             {
+                // Described before the clear, so the trace shows how many instances are dropped.
+                TraceTopics.ProcessAutomation.verbose(
+                    "Server down, emptying the process cache. {}", DescribeWatch());
                 _CachedInstances.Clear();
             }
+        }
+
+        /// <summary>
+        /// Trace text for the current watch: its filter id, zero when there is none, and the number
+        /// of cached instances. Callers must hold _SyncRoot, so that both values belong to the same
+        /// moment.
+        /// </summary>
+        private string DescribeWatch()
+        {
+            return string.Format("FilterId: {0}, CachedInstances: {1}", _FilterId, _CachedInstances.Count);
         }
 
         internal bool StartWatching(ProcessMonitorFilter filter)
@@ -93,20 +106,35 @@
                     // cleared cache is not restored.
                     uint oldUid = _FilterId;
                     ProcessMonitorFilter oldFilter = _Filter;
+                    string oldWatch = DescribeWatch();
                     try
                     {
                         _CachedInstances.Clear();
                         _FilterId = _FilterIdGen.GetNextId();
                         _Filter = filter;
+                        TraceTopics.ProcessAutomation.verbose(
+                            "Starting process watch. {}",
+                            string.Format("New FilterId: {0}, replaces ({1})", _FilterId, oldWatch));
                         // The provider's result is returned as is, and the new id becomes the
                         // watch id only if this call does not throw.
-                        return _Provider.QueryRunningWorkflows(filter, _FilterId);
+                        bool result = _Provider.QueryRunningWorkflows(filter, _FilterId);
+                        // A false result keeps the new filter and id, so it is worth a trace of
+                        // its own.
+                        TraceTopics.ProcessAutomation.verbose(
+                            "Process watch query returned. {}",
+                            string.Format("Result: {0}, {1}", result, DescribeWatch()));
+                        return result;
                     }
                     catch (Exception ex)
                     {
+                        uint failedUid = _FilterId;
                         _FilterId = oldUid;
                         _Filter = oldFilter;
-                        TraceTopics.ProcessAutomation.exception(ex);
+                        // Described after the restore, so the trace shows what is left of the old
+                        // watch.
+                        TraceTopics.ProcessAutomation.exception(ex, string.Format(
+                            "While trying to start process monitor watch {0}, went back to ({1})",
+                            failedUid, DescribeWatch()));
                         throw;
                     }
                 }
@@ -133,11 +161,16 @@
                         }
 
                         uint filterId = _FilterIdGen.GetNextId();
+                        TraceTopics.ProcessAutomation.verbose("Searching for processes. FilterId: {}", filterId);
                         var message = _Provider.SearchForWorkflows(searchSettings, filterId);
                         // A null reply gives an empty, read-only result with hasMoreItems set to
                         // false.
                         if (message == null)
                         {
+                            // The caller cannot tell this from a search without matches; the trace
+                            // can.
+                            TraceTopics.ProcessAutomation.verbose(
+                                "Process search got no reply, returning an empty result. FilterId: {}", filterId);
                             return new ProcessInstanceSearchResults(new List<ProcessInstance>(0).AsReadOnly(), false);
                         }
 
@@ -146,6 +179,10 @@
                         // This flag is read after decoding the instances, so it must follow them
                         // in the payload; swapping the two reads would misread the stream.
                         bool hasMoreItems = message.Payload.Reader.ReadBoolean();
+                        TraceTopics.ProcessAutomation.verbose(
+                            "Process search completed. {}",
+                            string.Format("FilterId: {0}, Results: {1}, HasMoreItems: {2}",
+                                filterId, results.Count, hasMoreItems));
                         var searchResults = new ProcessInstanceSearchResults(results.AsReadOnly(), hasMoreItems);
                         return searchResults;
                     }
@@ -162,10 +199,16 @@
         {
             using (TraceTopics.ProcessAutomation.scope("ProcessMonitorCache.StopWatching"))
             {
+                // Declared outside the try so the failure trace can still name the watch after the
+                // fields are reset.
+                string watch = string.Empty;
                 try
                 {
                     lock (_SyncRoot)
                     {
+                        watch = DescribeWatch();
+                        TraceTopics.ProcessAutomation.verbose("Process watch stop requested. {}", watch);
+
                         // Copies are taken before the fields are reset so the provider still gets
                         // the watch being stopped.
                         uint filterId = _FilterId;
@@ -191,7 +234,8 @@
                 {
                     // Failures while stopping are logged and swallowed, unlike the other methods,
                     // which rethrow.
-                    TraceTopics.ProcessAutomation.exception(ex, "While trying to stop a process monitor watch");
+                    TraceTopics.ProcessAutomation.exception(ex, string.Format(
+                        "While trying to stop a process monitor watch. {0}", watch));
                 }
             }
         }
@@ -235,7 +279,8 @@
                                 // The server reports an existing instance that was already cached from an
                                 // earlier notification; it is still reported to the watcher as an add.
                                 added.Add(cachedInstance);
-                                TraceTopics.ProcessAutomation.verbose("ProcessInstance added. {}", processInstance);
+                                TraceTopics.ProcessAutomation.verbose(
+                                    "ProcessInstance added again, it was already cached. {}", processInstance);
                             }
                             else
                             {
@@ -250,6 +295,15 @@
                             TraceTopics.ProcessAutomation.verbose("ProcessInstance added. {}", processInstance);
                         }
                     }
+
+                    // Added counts what the watcher is told, including instances that were already
+                    // cached, so it can exceed the growth of the cache. FilterId 0 marks a
+                    // notification that arrived with no active watch.
+                    TraceTopics.ProcessAutomation.verbose(
+                        "Process update notification applied. {}",
+                        string.Format("ExistingItems: {0}, Received: {1}, Added: {2}, Changed: {3}, {4}",
+                            existingItemsNotification, processInstances.Count, added.Count, changed.Count,
+                            DescribeWatch()));
                 }
 
                 // Events are raised after the lock is released, so handler code never runs while
@@ -300,6 +354,12 @@
                                 "ProcessInstance deleted, we don't have it in our cache. {}", processInstance);
                         }
                     }
+
+                    // Deleted below Received means that some of the ids were not cached.
+                    TraceTopics.ProcessAutomation.verbose(
+                        "Process delete notification applied. {}",
+                        string.Format("Immediate: {0}, Received: {1}, Deleted: {2}, {3}",
+                            immediate, processInstances.Count, deleted.Count, DescribeWatch()));
                 }
 
                 // No event is raised when none of the ids were cached.
